Whole-row and whole-column formatting in a sheet is lost in the running grid. Any position without its own sheet cell is shown in the fixed default look, so a column that is filled, bold or right-aligned turns white and plain wherever it is empty.

Such positions should show the solid fill, font name, size, bold and italic, alignment and wrapping of their row's format, or else their column's. A cell first created there by an edit should start from that format in the sheet as well. Positions without row or column formatting must look as they do now. Text colour, borders and theme colour tints are out of scope.

The query handler ends in a branch for positions whose sheet, row or cell is missing. There it calls SetDefaultStyle on the grid style and clears whatever data the model holds. Nothing in that branch asks the sheet whether the row or the column carries a format of its own, so the fixed look is the only possible outcome.

That is wrong for ordinary spreadsheets. When someone formats a whole column, the file normally records one style on the column and writes cell records only where there is content. The absence of a cell therefore does not mean the absence of formatting. The grid treats the two as the same thing, and a filled column comes out as a patchwork: coloured where a value stands, white in between.

Take column B with a solid yellow fill, bold Calibri 11, right and bottom alignment, and no cell at B5. The query arrives with row 5 and column 2, finds no cell, and falls through. Under the present lines the style becomes a white background with Arial 10 in normal weight, left and vertically centred. With the new lines the same reset happens first, and then the column's format is laid over it, giving yellow, bold Calibri at 11, right and bottom.

Now let row 5 carry a grey fill of its own while column B stays yellow. Where the two cross and no cell exists, a spreadsheet program shows the row's format, since the row is the more specific record for an uncreated cell. So GetInheritedFormat asks the row's RowStyle first and goes to GetColumnStyle only when the row has none. B5 comes out grey and B6 stays yellow.

The other requirement is that unformatted positions do not change. NPOI does not answer uniformly here: for one workbook format a column without a style gives null, while for the other it probably gives the workbook's style at index 0. Laying that default style over the grid would turn every blank position from Arial 10 into the workbook's standard font. I therefore treat both null and index 0 as no format, and those positions keep exactly the look that SetDefaultStyle gives them.

The index test comes after the choice between row and column, not before it. If a row explicitly carries the style at index 0, that row has been set back to normal, and the column's colour should not shine through it. Testing each candidate separately would let the column win in that case, which I consider the wrong reading.

The most tempting alternative is to reuse ImportExcelToGrid, since it already turns a sheet cell into grid style. It is called with a cell, though, and here there is none. I would have to create one just to display it, so that scrolling through a report would fill the sheet with empty cells. Viewing must not alter the document, so I read the row or column style directly and convert the handful of properties that matter.

The order inside the branch matters as well. The reset and the Clear call stay first, in their present order, and the sheet format is applied last. I do not know for certain whether the style and the stored data share a store, but if they do, a format applied before Clear would be wiped again. Applying it afterwards is right in either case. I fetch the grid style once and hand the same object to both steps.

The commit handler needs a matching step. Today, when the edited position has no cell, it creates one and passes it straight to SetSheetCell. If the screen now shows a column format there, the new cell should start from that format rather than from whatever CreateCell assigns. So, only when a cell is created and an inherited format exists, I assign it before the export runs. Existing cells are not touched. SetSheetCell still has the last word on what it writes. It probably does not alter a cell's shared style in place, because new cells already start on a shared style, but that deserves a check.

The conversion is deliberately limited. For the fill I accept only the solid pattern, because its foreground colour is the colour one sees. A dotted or striped pattern is mostly background, and showing its foreground as a flat area would mislead, so those keep the white default. The RGB value comes through IColor, which does not expose the tint of a theme colour. A tinted theme fill will thus probably appear in its base shade, and I note that in the code.

Font size is assigned in points without conversion. The comment in SetDefaultStyle describes its own font as 10 pt, so following the same convention keeps the two looks comparable. Whether the import of real cells scales the value differently still has to be checked. Text colour stays with the default, because the common font interface offers only a palette index, and resolving that properly needs code specific to each workbook format.

For alignment, General and the rarer modes such as Fill and Justify leave the default left alignment standing, while Center, CenterSelection and Right are mapped. Vertically, Top, Center and Bottom are mapped and the rest stay centred. One consequence is worth knowing: a format that only sets a fill usually reports bottom as its vertical alignment, so such a position moves from centred to bottom. That is what the sheet itself says, so I accept it.

NPOI and WPF both have types called HorizontalAlignment and VerticalAlignment, and the existing alias already claims the second name for WPF. I add two aliases for the sheet-side enums so that the mapping reads clearly without long qualified names. The public surface does not move: QueryDataBehavior creates the behaviour from a model alone, and that call keeps working as it is.

A test should build a small workbook with a formatted column and no cells, query a position in it, and check fill, font, alignment and wrapping. Further cases should cover a formatted row crossing that column, a row explicitly on style index 0, a patterned fill, and a wholly unformatted sheet, where the look must remain the present default. It should also assert that querying creates no cell. Finally, an edit at an empty position in the formatted column should leave a cell whose style began as the column's, while an edit to an existing cell starts from its own style as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the grid and the NPOI sheet behind it in step while a report runs. QueryCellInfo loads
  * each cell's content and style from the sheet cell at the same position and turns sheet formulas
- * into parsed formula tags. Cells with no sheet cell are reset to a default style.
+ * into parsed formula tags. Cells with no sheet cell are reset to a default style, over which the
+ * format of their sheet row, or else of their sheet column, is laid if there is one.
  * CommittedCellInfo pushes edits back into the sheet, and mouse resizing of rows and columns is
  * copied into the sheet's heights and widths. Grid indices start at 1 with headers at 0, while
  * sheet indices start at 0, which is why positions are shifted by one.
@@ -16,6 +17,8 @@
 using System.Windows.Media.Imaging;
 using FontFamily = System.Windows.Media.FontFamily;
 using VerticalAlignment = System.Windows.VerticalAlignment;
+using SheetHorizontalAlignment = NPOI.SS.UserModel.HorizontalAlignment;
+using SheetVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment;
 
 namespace LantaDex.ReportComponent.XlsIo
 {
@@ -65,8 +68,38 @@
             // A missing row or cell is created so that the edit always reaches the sheet.
             ICell cell = row.GetCell(e.Cell.ColumnIndex - 1);
             if (cell == null)
+            {
                 cell = row.CreateCell(e.Cell.ColumnIndex - 1);
+                // The new cell starts from the row or column format the grid has been showing at
+                // this position.
+                ICellStyle format = GetInheritedFormat(_sheet, e.Cell.RowIndex - 1, e.Cell.ColumnIndex - 1);
+                if (format != null)
+                    cell.CellStyle = format;
+            }
             _export.SetSheetCell(e.Style, cell, _sheet, grid, true, true);
+        }
+
+        /// <summary>
+        /// Finds the format that a position without a sheet cell takes from its row or column.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="sheetRow">row index in the sheet, starting at 0</param>
+        /// <param name="sheetColumn">column index in the sheet, starting at 0</param>
+        /// <returns>null if neither the row nor the column is formatted</returns>
+        private static ICellStyle GetInheritedFormat(ISheet sheet, int sheetRow, int sheetColumn)
+        {
+            if (sheet == null)
+                return null;
+            // A row format takes precedence over a column format.
+            IRow row = sheet.GetRow(sheetRow);
+            ICellStyle format = row == null ? null : row.RowStyle;
+            if (format == null)
+                format = sheet.GetColumnStyle(sheetColumn);
+            // Style 0 is the workbook's default style and counts as "not formatted". It is tested
+            // last, so a row set back to the default still hides the column format.
+            if (format == null || format.Index == 0)
+                return null;
+            return format;
         }
 
         void AssociatedObject_QueryCellInfo(object sender, GridQueryCellInfoEventArgs e)
@@ -128,8 +161,14 @@
             }
             // Reached for cells whose sheet, row or cell is missing: the style is reset and any
             // stored data is cleared if present.
-            SetDefaultStyle(_gridModel[rowIndex, colIndex]);
+            GridStyleInfo style = _gridModel[rowIndex, colIndex];
+            SetDefaultStyle(style);
             _gridModel.Data[rowIndex, colIndex]?.Clear();
+            // The row or column format goes on last, so that clearing the data cannot undo it.
+            ISheet sheet = _sheetModel.Sheet;
+            ICellStyle format = GetInheritedFormat(sheet, rowIndex - 1, colIndex - 1);
+            if (format != null)
+                ApplySheetFormat(style, format, sheet.Workbook);
         }
 
         protected override void OnDetaching()
@@ -179,7 +218,8 @@
         /// <param name="style"></param>
         private void SetDefaultStyle(GridStyleInfo style)
         {
-            // Default look for cells without sheet data: 10 pt Arial in normal weight, left and
+            // Default look for cells without sheet data, which a row or column format may then
+            // override in part: 10 pt Arial in normal weight, left and
             // vertically centred on white, no trimming or wrapping, and empty text.
             style.Foreground = SystemColors.ControlTextBrush;
             style.Background = Brushes.White;
@@ -193,6 +233,80 @@
             style.TextWrapping = TextWrapping.NoWrap;
             style.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Lays a sheet format over a grid style that already has the default look.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="format"></param>
+        /// <param name="workbook"></param>
+        private static void ApplySheetFormat(GridStyleInfo style, ICellStyle format, IWorkbook workbook)
+        {
+            ApplySheetFont(style, format.GetFont(workbook));
+            ApplySheetFill(style, format);
+            ApplySheetAlignment(style, format);
+            if (format.WrapText)
+                style.TextWrapping = TextWrapping.Wrap;
+        }
+
+        private static void ApplySheetFont(GridStyleInfo style, IFont font)
+        {
+            if (font == null)
+                return;
+            if (!string.IsNullOrEmpty(font.FontName))
+                style.Font.FontFamily = new FontFamily(font.FontName);
+            // The size is taken over in points, like the 10 pt of the default look.
+            if (font.FontHeightInPoints > 0)
+                style.Font.FontSize = font.FontHeightInPoints;
+            if (font.Boldweight >= (short)FontBoldWeight.Bold)
+                style.Font.FontWeight = FontWeights.Bold;
+            if (font.IsItalic)
+                style.Font.FontStyle = FontStyles.Italic;
+        }
+
+        private static void ApplySheetFill(GridStyleInfo style, ICellStyle format)
+        {
+            // Only a solid fill shows its foreground colour as a flat area; other patterns keep
+            // the default background.
+            if (format.FillPattern != FillPattern.SolidForeground)
+                return;
+            IColor color = format.FillForegroundColorColor;
+            // The tint of a theme colour is not available here, only its RGB value.
+            byte[] rgb = color == null ? null : color.RGB;
+            if (rgb == null || rgb.Length < 3)
+                return;
+            int first = rgb.Length - 3;
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(rgb[first], rgb[first + 1], rgb[first + 2]));
+            brush.Freeze();
+            style.Background = brush;
+        }
+
+        private static void ApplySheetAlignment(GridStyleInfo style, ICellStyle format)
+        {
+            // Alignments without a counterpart in the grid keep the default.
+            switch (format.Alignment)
+            {
+                case SheetHorizontalAlignment.Center:
+                case SheetHorizontalAlignment.CenterSelection:
+                    style.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    break;
+                case SheetHorizontalAlignment.Right:
+                    style.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                    break;
+            }
+            switch (format.VerticalAlignment)
+            {
+                case SheetVerticalAlignment.Top:
+                    style.VerticalAlignment = VerticalAlignment.Top;
+                    break;
+                case SheetVerticalAlignment.Center:
+                    style.VerticalAlignment = VerticalAlignment.Center;
+                    break;
+                case SheetVerticalAlignment.Bottom:
+                    style.VerticalAlignment = VerticalAlignment.Bottom;
+                    break;
+            }
+        }
     }
 
 }
